The pause dialog stores the music, tap and voice volumes the moment a slider moves, and closing it through OK, cancel or Escape commits whatever the sliders show. A player who drags a slider to try a level therefore has no way back to the earlier setting except by remembering the number. Give the pause menu an optional reset button that returns all three volumes to what they were when the menu opened. It should be pressable only while there is something to undo. Dialogs that have no such button must behave as they do today.

The pause menu is the place where a player tunes three volumes in the middle of a live, and it is eager about saving them. Each slider handler writes straight into Cache.kvsOption as the slider moves, then refreshes its label. That is right for hearing the result at once, but the handler overwrites the only copy of the previous setting with the first small drag.

Closing does not help either. The summary at the top says that OK, cancel and Escape all commit the values, so every way out keeps the experiment. Take the voice slider with a maxValue of 100 and a stored volume of 0.8. The menu opens with the slider at 80 and the label reading 80. The player drags to 35, ChangeVoiceVolume stores 0.35, and from then on nothing in the menu knows about 0.8.

The obvious alternative is to make cancel throw the changes away. I do not want that. The summary states the commit on cancel as intended behaviour, and the runner opens this menu with its own OK and cancel actions, so cancel is probably a choice about the live rather than about the sliders. Changing what it does to the volumes would surprise players who rely on it today. A separate button leaves both ways of closing alone and makes the undo explicit.

The next question is what to remember. I could keep the stored fractions, or the slider positions once they have been loaded. The positions are the better choice. A slider may clamp or round what it is given, so a stored fraction need not correspond exactly to a position it can hold, and comparing the two could claim a difference before the player has touched anything. If I read the position back after loading, returning to it gives the same slider value, and hence the same stored volume, as a menu where nothing was moved. So I take the three positions in InitPauseMenu right after the last volume has been loaded. Since that runs each time the menu is initialised, a second pause in the same live gets its own starting point and does not reuse the one from the first.

The button itself follows the style already used here for the tap preview: a private serialized ButtonComponent with a DisplayName. The difference is that it has to be optional, because existing dialogs have nothing assigned to it. With no button assigned, the wiring is skipped and the refresh returns at once. The positions are still recorded in that case, but nothing reads them, so the sliders, labels and stored volumes come out exactly as they do now. InitPauseMenu keeps its three parameters, so the runner's call needs no change.

Pressing reset has to restore three things per volume: the slider, the label and the stored value. Assigning the slider's value normally raises its change event, and the handlers are probably hooked up to that event in the dialog's setup. I do not want the reset to depend on that hookup, so OnButtonResetVolume assigns the position and then calls the matching handler itself. If the event has already run the handler, the second run stores the same number and writes the same label, which is harmless. Reusing the handlers also means the formula from position to stored volume stays in one place for this path.

In the example above, pressing reset with the slider at 35 puts it back to 80, ChangeVoiceVolume stores 0.8 and the label shows 80 again. If the tap slider was moved as well, it goes back in the same press. One button for all three is enough for a dialog this small, and a button per slider would crowd it for little gain.

A button that does nothing when pressed is misleading, so it should be live only when at least one slider has left its opening position. The handlers are where movement becomes known, so each of them ends by refreshing the button. The refresh sets State and enabled together. Dragging a slider away and then back to where it started turns the button off again, which is correct because there is nothing left to undo.

The comparison uses the slider value and not the label, because the label shows only the integer part. With a stored voice volume of 0.805 on a range of 100, the slider sits at about 80.5 and the label says 80. Dragging to 80.2 leaves the label at 80, yet the stored volume has changed, so the button ought to be available, and it is. Mathf.Approximately keeps a difference at the level of float noise from counting as a move.

There is one ordering detail in the initialisation. Loading a slider can raise its change event and so run the refresh before the opening positions have been recorded. The result at that moment may be wrong, but it does not matter: the recording step ends with its own refresh, when every position equals its remembered value, so the button always starts out disabled. During a reset the refresh also runs between sliders, and it correctly stays on until the last moved one is back.

The timing slider stays out of this. It loads its own value through InitValue and is not a volume, so undoing it would be a separate feature with its own questions. What still has to be checked is that ButtonComponent tolerates being disabled from inside its own press callback, since the last step of a reset does exactly that. I expect it does, but it deserves a try in the running dialog.

A test should pin down a handful of cases. After opening, the button is disabled. After moving any one slider it is enabled, and after a press all three sliders, labels and stored volumes match the opening state and the button is disabled again. Opening the menu a second time after a changed volume must take the new value as the starting point. Finally, a dialog without the button, or with one of the sliders missing, must initialise and respond to the remaining sliders without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause dialog for a live. InitPauseMenu fills the live data view, wires the OK and
  * cancel buttons, loads the three stored volumes into the sliders and starts the enter animation.
- * The slider handlers store volumes while the sliders move. Closing through OK, cancel or Escape
+ * The slider handlers store volumes while the sliders move, and the optional reset button puts the
+ * sliders back where they stood when the menu opened. Closing through OK, cancel or Escape
  * commits the values, plays the exit animation and calls the matching action after a short delay.
  */
 using System;
@@ -23,6 +24,13 @@
     public OtoTimingSlider timingSlider;
     [DisplayName("TAP音再生ボタン"), SerializeField]
     private ButtonComponent playTapButton = null;
+    [DisplayName("音量リセットボタン"), SerializeField]
+    private ButtonComponent resetVolumeButton = null;
+
+    // メニューを開いた時点のスライダー位置.
+    private float openedTapVolume;
+    private float openedMusicVolume;
+    private float openedVoiceVolume;
 
     // ボタン情報.
     private Action okAction;
@@ -90,6 +98,9 @@
             this.voiceVolumeSlider.value = Cache.kvsOption.musicVoiceVolume * this.voiceVolumeSlider.maxValue;
             this.voiceVolumeText.SetLabel((int)this.voiceVolumeSlider.value);
         }
+
+        // 音量リセットの初期化. All sliders must be loaded before this point.
+        this.InitResetVolume();
 
 
         // 表示タイミング値の初期化
@@ -174,18 +185,85 @@
     {
         Cache.kvsOption.musicVolume = this.musicVolumeSlider.value / this.musicVolumeSlider.maxValue;
         this.musicVolumeText.SetLabel((int)this.musicVolumeSlider.value);
+        this.RefreshResetButton();
     }
 
     public void ChangeSeVolume()
     {
         Cache.kvsOption.musicSeVolume = this.tapVolumeSlider.value / this.tapVolumeSlider.maxValue;
         this.tapVolumeText.SetLabel((int)this.tapVolumeSlider.value);
+        this.RefreshResetButton();
     }
 
     public void ChangeVoiceVolume()
     {
         Cache.kvsOption.musicVoiceVolume = this.voiceVolumeSlider.value / this.voiceVolumeSlider.maxValue;
         this.voiceVolumeText.SetLabel((int)this.voiceVolumeSlider.value);
+        this.RefreshResetButton();
+    }
+
+    /// <summary>
+    /// Remembers where the sliders stand as the menu opens and wires the reset button.
+    /// </summary>
+    private void InitResetVolume()
+    {
+        if (this.tapVolumeSlider)
+        {
+            this.openedTapVolume = this.tapVolumeSlider.value;
+        }
+        if (this.musicVolumeSlider)
+        {
+            this.openedMusicVolume = this.musicVolumeSlider.value;
+        }
+        if (this.voiceVolumeSlider)
+        {
+            this.openedVoiceVolume = this.voiceVolumeSlider.value;
+        }
+
+        if (resetVolumeButton != null)
+        {
+            resetVolumeButton.SetBtnInit(OnButtonResetVolume);
+        }
+        this.RefreshResetButton();
+    }
+
+    private void OnButtonResetVolume()
+    {
+        // The handlers are called directly, so the stored volumes and labels follow in any case.
+        if (this.tapVolumeSlider)
+        {
+            this.tapVolumeSlider.value = this.openedTapVolume;
+            this.ChangeSeVolume();
+        }
+        if (this.musicVolumeSlider)
+        {
+            this.musicVolumeSlider.value = this.openedMusicVolume;
+            this.ChangeMusicVolume();
+        }
+        if (this.voiceVolumeSlider)
+        {
+            this.voiceVolumeSlider.value = this.openedVoiceVolume;
+            this.ChangeVoiceVolume();
+        }
+    }
+
+    private void RefreshResetButton()
+    {
+        if (resetVolumeButton == null)
+        {
+            return;
+        }
+        // The button is live only while at least one slider has left its opening position.
+        bool state = IsMoved(this.tapVolumeSlider, this.openedTapVolume)
+            || IsMoved(this.musicVolumeSlider, this.openedMusicVolume)
+            || IsMoved(this.voiceVolumeSlider, this.openedVoiceVolume);
+        resetVolumeButton.State = state;
+        resetVolumeButton.enabled = state;
+    }
+
+    private bool IsMoved(Slider slider, float openedValue)
+    {
+        return slider && !Mathf.Approximately(slider.value, openedValue);
     }
 
     private void OnButtonPlayTap()
